Coins and item counts can only be changed by adding a signed amount, so spending more than the player owns silently drives them negative. Callers need a way to spend coins or use up items that refuses when the player has too little and leaves the amount untouched.

Right now `JinBi_Add` simply does `attrJinBi += num`, and `ChangeItemNum` reads the current count (0 when the ID is missing) and stores `count + num`. Its own comment says there is no lower bound. Both work for gains, but a purchase or an item use has to pass a negative number and trust the caller to have checked the balance first. If attrJinBi is 50 and something costs 80, `JinBi_Add(-80)` leaves -30. An item with count 2 used 3 times via `ChangeItemNum(id, -3)` ends at -1. Nothing in the data class says whether the player could afford it.

I don't want to clamp `ChangeItemNum` or `JinBi_Add` at zero. That would change what existing callers get, and the documented -1 result would become false. Clamping also hides the shortfall, when the caller actually needs to know whether the purchase happened. So I'm adding two separate all-or-nothing operations that return a bool: one for coins and one for items. Each checks first and only subtracts when the full amount is available. The item version reads the count the same way `ChangeItemNum` does, with `TryGetValue` defaulting to 0, so a missing ID behaves like an empty stack.

A negative amount would turn a spend into a gain, so both methods reject it and return false. Spending exactly what is owned succeeds and leaves 0. Spending 0 succeeds. For items, that writes a 0 entry for a missing ID, the same as `ChangeItemNum(id, 0)` does today. Existing methods and their comments stay as they are.

Examples: with attrJinBi at 50, spending 80 returns false and the value stays 50, where adding -80 gives -30. With an item count of 2, using 3 returns false and the count stays 2. Using 2 returns true and leaves 0. A test should pin down the refused cases leaving values unchanged, the exact-amount case reaching 0, a missing ID refusing any positive amount, and negative amounts being refused.

@@ -64,6 +64,17 @@
 	}
 
 	/// <summary>
+	/// 花费金币, 不足或数量为负时不扣除并返回 false.
+	/// </summary>
+	public bool JinBi_Spend( int num ) {
+		if ( num < 0 || attrJinBi < num ) {
+			return false;
+		}
+		attrJinBi -= num;
+		return true;
+	}
+
+	/// <summary>
 	/// A missing ID starts at 0, and there is no lower bound, so a count of 2 changed by -3 gives
 	/// -1.
 	/// </summary>
@@ -71,6 +82,19 @@
 		int count = 0;
 		dicItemNum.TryGetValue(itemId, out count);
 		dicItemNum[itemId] = count + num;
+	}
+
+	/// <summary>
+	/// 消耗道具, 数量不足或消耗数为负时不扣除并返回 false.
+	/// </summary>
+	public bool UseItemNum( int itemId, int num ) {
+		int count = 0;
+		dicItemNum.TryGetValue(itemId, out count);
+		if ( num < 0 || count < num ) {
+			return false;
+		}
+		dicItemNum[itemId] = count - num;
+		return true;
 	}
 
 	/// <summary>
